The challenge lobby repeats the same slot logic once per slot. The left and right refresh handlers are identical apart from which icon and name they touch. Start also toggles each slot's mask and ad button with a pair of mirrored conditions. Any tweak to how a slot is painted or locked must be made twice and can drift between the slots. Both slots should share one definition of each behaviour, with nothing visible changing.

Right now the lobby shows two weapon slots, and each has its own copy of the same code. RefreshLeftSlot and RefreshRightSlot both check for a null weapon. On null they clear the Image colour and blank the name. Otherwise they set the colour to white, assign the Icon sprite and write ShowName() into the label. The only difference is the pair of fields they use: leftSlotContent with weapon1name, or rightSlotContent with weapon2name. The end of Start has the same kind of duplication. For each slot it writes `!= 1` for the mask and `== 1` for the ad button, which is four conditions for one rule: a slot counts as unlocked when its UnlockedSlots value equals 1. If someone edits one side of a pair, for example the button condition but not the mask, the mask and button could both show or both hide.

My plan is to add one painting routine that takes the Image, the Text and the WeaponInfo, and one lock routine that takes the mask, the ad button and a single unlocked flag. The mask gets the negation of that flag and the button gets the flag. Because the flag is computed once per slot, the mask and button can no longer disagree. RefreshLeftSlot and RefreshRightSlot stay as thin wrappers. I keep them deliberately: Start subscribes them to LeftSlotUIRefesh and rightSlotUIRefesh, and OnDestroy unsubscribes them by the same method group. Replacing them with lambdas would make the `-=` calls remove nothing. The comment about null weapons goes onto the shared painter, where it is still accurate. The comment above the mask calls in Start is still accurate as well.

I looked at sharing the OnClickLeft/OnClickRight pair too. That would mean passing the callback through a parameter whose type has to match what Mediation.ShowRewardVideo accepts, and I would have to check that signature first. Changing only the refresh and lock code keeps this safe and limited to the file.

The call order in Start stays the same: slot 2's mask and button are set before slot 1's, just as they are now. Some examples. With UnlockedSlots2 equal to 0 and UnlockedSlots1 equal to 1, the current code activates mask2, hides adButton2, hides mask1 and shows adButton1. The new calls receive false and true, so they produce the same four states. With UnlockedSlots2 equal to 2, `== 1` is false, so mask2 shows and the button hides, the same as before. A null weapon still gives Color.clear and an empty name. A real weapon still gives Color.white, its Icon and its ShowName().

Callers keep opening the lobby with Popup<ChallengeWeaponUI>("challengeWeaponSelect"), and the test helper that selects the component is unaffected. No public member changes. A test should check that a null weapon on either slot clears the icon colour and the label. It should also check that for a locked and an unlocked value, exactly one of mask and ad button is active for each slot.

@@ -53,10 +53,8 @@
             recWp);
         // Mask and ad button are opposites per slot: an UnlockedSlots value of 1 shows the button,
         // any other value shows the mask.
-        mask2.SetActive(SaveData.PlayerData.UnlockedSlots2 != 1);
-        adButton2.SetActive(SaveData.PlayerData.UnlockedSlots2 == 1);
-        mask1.SetActive(SaveData.PlayerData.UnlockedSlots1 != 1);
-        adButton1.SetActive(SaveData.PlayerData.UnlockedSlots1 == 1);
+        ShowSlotLock(mask2, adButton2, SaveData.PlayerData.UnlockedSlots2 == 1);
+        ShowSlotLock(mask1, adButton1, SaveData.PlayerData.UnlockedSlots1 == 1);
         
     }
 
@@ -106,34 +104,35 @@
 
     void RefreshLeftSlot(WeaponInfo weapon)
     {
+        RefreshSlot(leftSlotContent, weapon1name, weapon);
+    }
+
+    void RefreshRightSlot(WeaponInfo weapon)
+    {
+        RefreshSlot(rightSlotContent, weapon2name, weapon);
+    }
+
+    void RefreshSlot(Image content, Text nameText, WeaponInfo weapon)
+    {
         // A null weapon makes the icon transparent and blanks the name rather than disabling the
         // Image.
         if (weapon == null)
         {
-            leftSlotContent.color = Color.clear;
-            weapon1name.text = "";
+            content.color = Color.clear;
+            nameText.text = "";
         }
         else
         {
-            leftSlotContent.color = Color.white;
-            leftSlotContent.sprite = weapon.Icon;
-            weapon1name.text = weapon.ShowName();
+            content.color = Color.white;
+            content.sprite = weapon.Icon;
+            nameText.text = weapon.ShowName();
         }
     }
 
-    void RefreshRightSlot(WeaponInfo weapon)
+    void ShowSlotLock(GameObject mask, GameObject adButton, bool unlocked)
     {
-        if (weapon == null)
-        {
-            rightSlotContent.color = Color.clear;
-            weapon2name.text = "";
-        }
-        else
-        {
-            rightSlotContent.color = Color.white;
-            rightSlotContent.sprite = weapon.Icon;
-            weapon2name.text = weapon.ShowName();
-        }
+        mask.SetActive(!unlocked);
+        adButton.SetActive(unlocked);
     }
 
     private void OnDestroy()
